VideoCanvas gives named constants for the render mode, but the mirror mode field and the constructors that take a mirror mode only accept bare integers. Callers have to know the engine's numeric values by heart. Named values for the mirror mode options would make that setting readable and less error-prone.

Right now the class maps the `mirrorMode` Java field to an `int` property, `MirrorMode`, and two constructors take a `mirrorMode` argument. The file already mirrors the Java `RENDER_MODE_*` constants as `RenderModeHidden`, `RenderModeFit` and so on, so callers can write `VideoCanvas.RenderModeHidden` instead of `1`. No such names exist for mirroring. Anyone who sets `MirrorMode` or uses the five-argument constructor has to pass `0`, `1` or `2` and remember what each one means. That gap is the one I want to close.

The render mode constants carry `[Register]` attributes because they stand for real static fields on the Java `VideoCanvas` class. The mirror mode values are not declared on that Java class; the engine keeps them as its `VIDEO_MIRROR_MODE_*` values elsewhere. So the new constants must not carry a `Register` attribute that points at a Java field that does not exist. They are plain managed `const int` members written in the same `(int)n` style as their neighbours, and a comment says why they have no registration. An enum would be tidier in principle, but `MirrorMode` and the constructors are typed as `int`. Changing those signatures would break existing callers, so int constants that drop straight into today's API are the compatible choice.

The values are auto = 0, enabled = 1 and disabled = 2. Because these are compile-time constants equal to the raw integers, nothing changes at runtime. `new VideoCanvas(view, VideoCanvas.RenderModeHidden, uid, VideoCanvas.MirrorModeEnabled)` passes exactly the same `1` as writing the literal does today. Existing calls such as `new VideoCanvas(localView, VideoCanvas.RenderModeHidden, 0)` do not touch mirror mode at all and behave as before. Reading `MirrorMode` on such a canvas probably still returns the Java default, which the engine treats as auto, i.e. `0`, now comparable against `MirrorModeAuto`.

The header comment says the file mirrors the `RENDER_MODE_*` constants, so it needs to mention the new mirror mode names too. A test only needs to pin the three values to 0, 1 and 2. It should also check that assigning `MirrorModeDisabled` to `MirrorMode` reads back as `2`.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Java VideoCanvas fields as managed properties. Each property reads or writes the
  * Java field through the shared member table on every access, with nothing cached on the managed
- * side. The file also mirrors the Java RENDER_MODE_* constants.
+ * side. The file also mirrors the Java RENDER_MODE_* constants and provides named values for the
+ * mirror mode, which the Java class itself does not declare.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -94,5 +95,18 @@
 
 		[Register("RENDER_MODE_HIDDEN")]
 		public const int RenderModeHidden = (int)1;
+
+		// Named values for MirrorMode and the constructors' mirrorMode argument. The Java
+		// VideoCanvas declares no such fields, so these carry no Register attribute; they match
+		// the engine's VIDEO_MIRROR_MODE_* values.
+
+		// Let the engine decide: local video is mirrored, remote video is not.
+		public const int MirrorModeAuto = (int)0;
+
+		// Always mirror the video.
+		public const int MirrorModeEnabled = (int)1;
+
+		// Never mirror the video.
+		public const int MirrorModeDisabled = (int)2;
 	}
 }
